The lock picture on a tool icon can only be placed by an offset typed in by hand. To sit it in a corner, whoever sets up the icon has to work out half the icon's size minus a margin, and the result is wrong once the icon is resized or its pivot is not in the middle. Let an icon ask for its lock picture to sit in one of its four corners, at a chosen distance from the edges, and stay there if the icon changes size. Icons that use the current offset must look exactly as they do now.

The lock picture is positioned in one statement: its `localPosition` is built from `lockImgPos.x`, `lockImgPos.y` and a z of -0.01. A local position is measured from the parent's pivot, so `lockImgPos` is a raw offset from wherever that pivot happens to be. Nothing in that placement looks at the icon's size. A corner can only be reached if someone computes it beforehand and stores the result.

That is what happens in practice. GamePageManager sets `lockImgPos` to half the width minus 25 and minus half the height plus 25, which is the bottom right corner with a margin of 25. The sum is easy to get wrong in sign, it holds only for a centred pivot, and anyone filling in the inspector has to do it in their head for each icon size.

Take an icon of 120 by 120 with a centred pivot. The hand-made offset is (35, -35), and the lock lands 25 in from the right and bottom edges. If the icon later grows to 200 by 200, the lock stays at (35, -35), now 65 away from those edges. If instead the pivot is at the top left, (35, -35) is near the top left corner, while the intended spot is (95, -95).

I want the icon to state the corner and the margin, and let the UI layout do the arithmetic. One route is to read the icon's rect while placing the lock and compute the same offset there. That removes the manual sum and can allow for the pivot, but it freezes the size at that moment, and an icon sized by a layout group probably does not have its final size yet. Anchoring the lock's `RectTransform` to the corner avoids this, because the anchor follows the parent's rect whenever it changes. So I set `anchorMin` and `anchorMax` to the same corner point and give `anchoredPosition3D` the margin.

With `BottomRight` and the default inset of (25, 25), the anchor is (1, 0) and the anchored position is (-25, 25, -0.01). On the 120 by 120 icon that is again (35, -35) from a centred pivot, on 200 by 200 it becomes (75, -75), and with a top left pivot the 120 icon gives (95, -95). Positive inset values always point into the icon, so the same pair works for every corner and the sign is no longer the author's concern. The inset runs to the lock's centre, since a newly created `RectTransform` has a centred pivot, and it therefore does not depend on `lockImgScale`.

The margin gets its own field, `lockImgInset`, instead of giving `lockImgPos` a second meaning. `lockImgPos` is public and is written by other code as a signed offset, so reading it as an inward distance in some modes would be a trap. `LockCorner.None` is the first enum value and the default, which means prefabs and scenes saved before the field exists load with it, and code that only assigns `lockImgPos` goes through the same `localPosition` assignment with the same z as today.

The order of calls matters a little. The lock is already parented when it is placed, so the anchors are resolved against the icon. Scaling afterwards works around the lock's own pivot and does not shift it. `SetNativeSize` comes last; it makes the two anchors equal before setting the size, and they are equal already, so the corner survives. The z of -0.01 applies in both modes, so the lock still sits just in front of the icon.

A test should pin down three things. With the corner left at `None`, the lock's local position equals `lockImgPos` with z -0.01. With each of the four corners, the lock's centre lies inside the icon at the inset distance from the two matching edges, including an unequal inset such as (10, 30) to catch swapped axes. Finally, resizing the icon after the lock exists keeps those distances, which is the case the hand-made offset cannot meet.

@@ -22,6 +22,15 @@
         Video
     }
 
+    public enum LockCorner
+    {
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     [Header("Unlock Setting")]
     public string id;
     public LockType lockType;
@@ -30,7 +39,12 @@
     public Sprite adUnlockSprite;
     public Material unlockMat;
     public float lockImgScale = 1f;
+    // Offset from the icon's pivot, used while lockImgCorner is None.
     public Vector2 lockImgPos;
+    public LockCorner lockImgCorner = LockCorner.None;
+    // Distance from the edges of the chosen corner to the centre of the lock image. Positive
+    // values point into the icon.
+    public Vector2 lockImgInset = new Vector2(25f, 25f);
     private Toggle m_tg;
     private bool m_tg_default;
     private Image m_lockImg;
@@ -82,8 +96,7 @@
                 m_lockImg.sprite = s;
                 m_lockImg.material = unlockMat;
                 m_lockImg.rectTransform.SetParent(transform);
-                // A z of -0.01 puts the lock image just in front of the icon in local space.
-                m_lockImg.transform.localPosition = new Vector3(lockImgPos.x, lockImgPos.y, -0.01f);
+                PlaceLockImage();
                 m_lockImg.transform.localScale = Vector3.one * lockImgScale;
                 m_lockImg.SetNativeSize();
 
@@ -95,6 +108,31 @@
                 }
             }
         }
+    }
+
+    private void PlaceLockImage()
+    {
+        // A z of -0.01 puts the lock image just in front of the icon in local space.
+        const float z = -0.01f;
+
+        if (lockImgCorner == LockCorner.None)
+        {
+            m_lockImg.transform.localPosition = new Vector3(lockImgPos.x, lockImgPos.y, z);
+            return;
+        }
+
+        bool right = lockImgCorner == LockCorner.TopRight || lockImgCorner == LockCorner.BottomRight;
+        bool top = lockImgCorner == LockCorner.TopLeft || lockImgCorner == LockCorner.TopRight;
+
+        // Anchoring to the corner keeps the lock image there when the icon changes size.
+        Vector2 corner = new Vector2(right ? 1f : 0f, top ? 1f : 0f);
+        RectTransform rt = m_lockImg.rectTransform;
+        rt.anchorMin = corner;
+        rt.anchorMax = corner;
+        rt.anchoredPosition3D = new Vector3(
+            right ? -lockImgInset.x : lockImgInset.x,
+            top ? -lockImgInset.y : lockImgInset.y,
+            z);
     }
 
     public void OnPointerDrag(PointerEventData eventData)
